Unlocking locked invoices from a parent row gives the user too little to go on. The row never says how many children are ticked, and neither do the confirmation or success messages. What is sent can differ from what was confirmed, the same ticks can be sent again while a request is running, a cancelled request is announced as a failure, and unlocked invoices stay listed and ticked until a refresh.

The row should expose the ticked count, a short summary and whether an unlock is running. It should send exactly the confirmed invoices, one request at a time, and stay quiet on cancellation. On success it should drop the unlocked children and lower its invoice count. Ticked children without an entity should not count.

The unlock flow hangs on one question, asked in several places: which children are ticked right now. CanUnlockIssueBatchInv asks it to enable the command, UnlockIssueBatchInvRequest asks it again before sending, and a Where clause asks a slightly different version of it to build the id list. The answer never reaches the user, because nothing on the row exposes a number and the confirmation only speaks of the selected invoice(s).

The first real weakness is the gap between confirming and sending. The dialog is opened with no record of what was ticked, and the Closed callback passes only selectedItem. The request then reads the children afresh. If three children are ticked when the dialog opens and one of them is unticked before it closes, two ids go out although the user agreed to three. The dialog is probably modal, so this is unlikely by hand, but a programmatic change to the ticks has the same effect.

The second weakness is overlap. The callback starts the request without awaiting it, and while it runs the children are still ticked, so CanUnlockIssueBatchInv keeps returning true. Nothing in these lines stops a second confirmation from sending the same ids again. The busy indicator may cover the button in practice, but I do not want correctness to rest on a visual overlay, and CreateCurrentCancelationToken probably also affects an earlier request when it is called again, which still has to be checked.

The third is the outcome. The result starts as false and the catch for OperationCanceledException ignores the exception, so a cancelled request falls into the else branch and shows "Invoice unlocked failed." That is misleading: a cancellation usually means the screen moved on, not that the server refused.

I want a single definition of a selected invoice, so I introduce GetSelectedInvoices, which returns the ticked children that have an entity. The can-execute check, the count, the confirmation and the ids all derive from it. That narrows one corner: a row whose only ticked child has no entity enables the command today and would send an empty list, whereas under the new rule the command stays disabled. An empty request serves nobody, and a count that disagrees with what is sent would be worse than no count.

The count lives on the parent as SelectedInvCount, with SelectedInvSummary giving text such as "2 of 5 selected". I store the count rather than compute it on every read because bindings need a change notification, and the ticks change in the children. There are two routes to cover. A single tick reaches the parent through its selection handler, while select-all writes the children quietly through SetBatchSelected and never calls that handler, so CheckIssuBatchInv has to refresh the count itself, once, after its loop. Refreshing per child would give a string of intermediate values for nothing.

The total in the summary comes from BatchList, so replacing that list must notify as well, even when the ticked count happens to stay the same. Going from five children to three with zero ticked leaves the count at 0 but changes the text from "0 of 5 selected" to "0 of 3 selected". For that reason the BatchList setter refreshes the count and raises the summary explicitly. With no children the summary is an empty string, which suits child rows, since they have no list of their own.

For the confirmed set, UnlockIssueBatchInv takes the list of selected children before it builds the dialog, puts its Count into the question, and the callback hands that same list to the request. I considered comparing the ticks at send time with the confirmed ones and asking again on a mismatch, but that adds a second dialog for a rare case. Sending what was agreed to is simpler and easier to explain. The request still sends nothing when BatchList has become null while the dialog was open, which is what the old re-check gave for a row that had been cleaned up.

Overlap is handled by IsUnlocking on the parent row. It is set before the first await and cleared in the finally block, so success, cancellation and an unexpected exception all release it. Its setter raises the command changes, and CanUnlockIssueBatchInv includes it, so the button goes dark for the duration. The request checks it too, because a dialog that was already open does not go through can-execute again. The flag belongs to selectedItem rather than to whichever instance owns the command, since that is the row whose children are in flight.

Cancellation needs some care, because HTTP timeouts often surface as the same exception type. If I stayed silent on every OperationCanceledException, a timeout would leave the user with no answer at all. So I keep the token in a local and treat the request as cancelled only when IsCancellationRequested is true. A timeout that nobody asked for leaves that false and still shows the failure alert, with its present text.

On success the unlocked children have no business staying in the grid. Today they remain ticked until the refresh callback has done its work, and if there is no callback, or it fails, they remain offered for unlocking. DropUnlockedInvoices builds a new collection from the remaining children with the constructor already used for that type, which avoids assuming anything more about it, then cleans up the dropped ones. Recomputing select-all through the existing handler also brings the count back in line. The callback is still awaited afterwards, so the owner's reload has the last word.

ReqInvCount needs to follow. The owner, LockedInvoicesRequestTabViewModel, sets it from the size of the group, which is probably the same list that becomes the children. Leaving it untouched would show five invoices above three rows. I subtract the number dropped rather than overwrite it with the list size, in case the owner counts something slightly different, and hold it at zero at the lowest. Its public getter and setter keep working for the owner as before.

Take a parent with five children and ReqInvCount 5, where the children with ids 11 and 12 are ticked. Under the present lines the question names no number, the alert reads "Invoice(s) unlocked successfully.", and both children are still in BatchList when the callback starts. Under the new lines SelectedInvCount is 2 and the summary reads "2 of 5 selected", the question mentions 2, the alert reads "2 invoice(s) unlocked successfully.", and before the callback runs BatchList holds three children, ReqInvCount is 3 and the summary reads "0 of 3 selected". If the token is cancelled instead, the present lines show the failure alert, while the new ones show none and leave both ticks in place for another try.

Tests should pin the count after a single tick, after select-all and after the list shrinks; that changing a tick while the dialog is open does not alter the ids sent; and that the command is disabled while a request is pending and available again after a failure. They should also separate a requested cancellation, which is silent, from an OperationCanceledException without one, which still alerts. A last case unlocks every child and expects an empty list, select-all off and a ReqInvCount of 0.

@@ -3,10 +3,12 @@
  * rows from the batch list passed to its constructor, and the user ticks children and then unlocks
  * the ticked ones. When a child is ticked or unticked, it raises SetAllBatchSelected, and the
  * parent handles that by recomputing its select-all flag. Running the check command on the parent
- * pushes the parent's select-all flag down to every child. The unlock command is enabled only
- * while at least one child is ticked; it asks for confirmation, sends the ticked children's
- * invoice ids to the finance API, alerts the outcome and, on success, awaits the refresh callback
- * supplied by the owner.
+ * pushes the parent's select-all flag down to every child. The parent also keeps a count and a
+ * short summary of its ticked children. The unlock command is enabled only while at least one
+ * child is ticked and no unlock is running for the row; it asks for confirmation, sends the
+ * invoice ids of exactly the confirmed children to the finance API and alerts the outcome unless
+ * the request was cancelled. On success it drops the unlocked children from the row and awaits
+ * the refresh callback supplied by the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         private bool _isSelectBatch;
         private SpecialisedObservableCollection<LockedInvoicesResponseViewModel> _batchList;
         private int _reqInvCount;
+        private int _selectedInvCount;
+        private bool _isUnlocking;
         private RelayCommand<LockedInvoicesResponseViewModel> _showLockedInvListCommand;
         private RelayCommand<LockedInvoicesResponseViewModel> _hideLockedInvListCommand;
         private RelayCommand<LockedInvoicesResponseViewModel> _checkLockedBatchInvCommand;
@@ -80,7 +84,8 @@
             {
                 if (Set(() => IsSelectBatch, ref _isSelectBatch, value))
                 {
-                    // Notifies the parent, whose handler recomputes IsSelectAllBatch; only
+                    // Notifies the parent, whose handler recomputes IsSelectAllBatch and
+                    // SelectedInvCount; only
                     // children built by a parent's constructor have this wired, and for other rows
                     // it stays null.
                     SetAllBatchSelected?.Invoke();
@@ -91,13 +96,64 @@
         public SpecialisedObservableCollection<LockedInvoicesResponseViewModel> BatchList
         {
             get { return _batchList; }
-            set { Set(() => BatchList, ref _batchList, value); }
+            set
+            {
+                if (Set(() => BatchList, ref _batchList, value))
+                {
+                    RefreshSelectedInvCount();
+                    // The total in the summary can change while the ticked count does not.
+                    RaisePropertyChanged(() => SelectedInvSummary);
+                }
+            }
         }
 
         public int ReqInvCount
         {
             get { return _reqInvCount; }
             set { Set(() => ReqInvCount, ref _reqInvCount, value); }
+        }
+
+        /// <summary>
+        /// Number of children an unlock would send now; always 0 on a row without children.
+        /// </summary>
+        public int SelectedInvCount
+        {
+            get { return _selectedInvCount; }
+            private set
+            {
+                if (Set(() => SelectedInvCount, ref _selectedInvCount, value))
+                {
+                    RaisePropertyChanged(() => SelectedInvSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text such as "2 of 5 selected"; empty on a row without children.
+        /// </summary>
+        public string SelectedInvSummary
+        {
+            get
+            {
+                var total = BatchList == null ? 0 : BatchList.Count();
+                return total == 0 ? string.Empty : $"{SelectedInvCount} of {total} selected";
+            }
+        }
+
+        /// <summary>
+        /// True while an unlock request for this row's children is running; the unlock command is
+        /// disabled for that time.
+        /// </summary>
+        public bool IsUnlocking
+        {
+            get { return _isUnlocking; }
+            private set
+            {
+                if (Set(() => IsUnlocking, ref _isUnlocking, value))
+                {
+                    RaiseCommandChanges();
+                }
+            }
         }
 
         public RelayCommand<LockedInvoicesResponseViewModel> ShowLockedInvListCommand
@@ -175,6 +231,7 @@
             }
             else
                 IsSelectAllBatch = false;
+            RefreshSelectedInvCount();
             RaiseCommandChanges();
         }
 
@@ -197,6 +254,9 @@
                     x.SetBatchSelected(selectedItem.IsSelectAllBatch);
                 }
 
+                // SetBatchSelected does not notify the parent, so the count is refreshed here.
+                selectedItem.RefreshSelectedInvCount();
+
                 RaiseCommandChanges();
             }
         }
@@ -228,22 +288,66 @@
         }
 
         /// <summary>
-        /// True only if the item has children and at least one of them is ticked; a null item or an
-        /// empty list gives false.
+        /// The ticked children that have an entity, which are the ones an unlock sends; a null item
+        /// or an item without children gives an empty list.
+        /// </summary>
+        private static List<LockedInvoicesResponseViewModel> GetSelectedInvoices(LockedInvoicesResponseViewModel item)
+        {
+            if (item?.BatchList == null)
+                return new List<LockedInvoicesResponseViewModel>();
+
+            return item.BatchList.Where(x => x.Entity != null && x.IsSelectBatch).ToList();
+        }
+
+        private void RefreshSelectedInvCount()
+        {
+            SelectedInvCount = GetSelectedInvoices(this).Count;
+        }
+
+        /// <summary>
+        /// Takes the unlocked children out of the item, lowers its invoice count by as many and
+        /// recomputes its select-all flag and ticked count from the children that remain.
+        /// </summary>
+        private static void DropUnlockedInvoices(LockedInvoicesResponseViewModel item, List<LockedInvoicesResponseViewModel> unlockedInvoices)
+        {
+            // The row may have been cleaned up while the request was running.
+            if (item.BatchList == null)
+                return;
+
+            item.BatchList = new SpecialisedObservableCollection<LockedInvoicesResponseViewModel>(
+                item.BatchList.Where(x => !unlockedInvoices.Contains(x)));
+            item.ReqInvCount = Math.Max(0, item.ReqInvCount - unlockedInvoices.Count);
+            item.SetAllInvoiceSelectedOnSingleInvoiceSelection();
+
+            foreach (var x in unlockedInvoices)
+            {
+                x.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// True only if no unlock is running for the item and at least one child would be sent; a
+        /// null item or an empty list gives false.
         /// </summary>
         private bool CanUnlockIssueBatchInv(LockedInvoicesResponseViewModel selectedItem)
         {
-            return selectedItem?.BatchList != null &&
-                   selectedItem.BatchList.Any(x => x.IsSelectBatch);
+            return selectedItem != null && !selectedItem.IsUnlocking &&
+                   GetSelectedInvoices(selectedItem).Any();
         }
 
         private void UnlockIssueBatchInv(LockedInvoicesResponseViewModel selectedItem)
         {
+            // Taken before the dialog opens, so the request sends what the user was asked about
+            // even if the ticks change in the meantime.
+            var confirmedInvoices = GetSelectedInvoices(selectedItem);
+            if (!confirmedInvoices.Any())
+                return;
+
             // Nothing is sent until the user confirms; the request starts only when the dialog's
             // return value equals true.
             var parameters = new DialogParameters
             {
-                Content = "Are you sure you want to unlock the selected invoice(s) and/or credit note(s) ?",
+                Content = $"Are you sure you want to unlock the {confirmedInvoices.Count} selected invoice(s) and/or credit note(s) ?",
                 CancelButtonContent = "No",
                 OkButtonContent = "Yes",
                 Closed = async (returnValue) =>
@@ -252,7 +356,7 @@
                     {
                         // The task is not awaited here, so the dialog callback returns while the
                         // request is still running.
-                        var task = UnlockIssueBatchInvRequest(selectedItem);
+                        var task = UnlockIssueBatchInvRequest(selectedItem, confirmedInvoices);
                     }
                 }
             };
@@ -260,39 +364,44 @@
             VMService.DialogService.Confirm(parameters);
         }
 
-        private async System.Threading.Tasks.Task UnlockIssueBatchInvRequest(LockedInvoicesResponseViewModel selectedItem)
-        {
-            // The selection is checked again at send time; if no child is still ticked, nothing is
-            // sent and no alert is shown.
-            if (CanUnlockIssueBatchInv(selectedItem))
+        private async System.Threading.Tasks.Task UnlockIssueBatchInvRequest(LockedInvoicesResponseViewModel selectedItem,
+                List<LockedInvoicesResponseViewModel> confirmedInvoices)
+        {
+            // Nothing is sent and no alert is shown if the row was cleaned up while the dialog was
+            // open, or if another unlock is already running for it.
+            if (selectedItem.BatchList != null && !selectedItem.IsUnlocking)
             {
                 var result = false;
+                var cancelled = false;
+                var cancellation = CreateCurrentCancelationToken();
+                selectedItem.IsUnlocking = true;
                 AddIsBusy();
                 try
                 {
-                    // Only ticked children with a non-null entity contribute an InvoiceId to the
-                    // list sent.
                     result = await VMService.DataService.SSFinanceAPI.UnlockInvoicesWithoutUsingBatchId(
-                    selectedItem.BatchList.Where(x => x.Entity != null && x.IsSelectBatch).Select(x => x.Entity.InvoiceId).ToList(),
-                    CreateCurrentCancelationToken());
+                    confirmedInvoices.Select(x => x.Entity.InvoiceId).ToList(),
+                    cancellation);
                 }
                 catch (OperationCanceledException)
                 {
-                    // Can ignore as request has been cancelled
+                    // A timeout can end up here too; only a requested cancellation is kept quiet.
+                    cancelled = cancellation.IsCancellationRequested;
                 }
                 finally
                 {
                     // Running in finally pairs this with AddIsBusy on success, on cancellation and
                     // when an exception is thrown.
                     RemoveIsBusy();
-                }
-
-
-                // A cancelled request leaves result false, so the failure alert is shown in that
-                // case too.
+                    selectedItem.IsUnlocking = false;
+                }
+
+
+                // A cancelled request shows no alert; after a failure the ticks stay as they are,
+                // so the user can try again.
                 if (result)
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Success, "Invoice(s) unlocked successfully.");
+                    DropUnlockedInvoices(selectedItem, confirmedInvoices);
+                    VMService.DialogService.AlertOnUI(MessageType.Success, $"{confirmedInvoices.Count} invoice(s) unlocked successfully.");
 
                     if (RefreshAfterBatchIsUnlocked!=null)
                     {
@@ -301,7 +410,7 @@
                         await RefreshAfterBatchIsUnlocked.Invoke();
                     }
                 }
-                else
+                else if (!cancelled)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Failure, "Invoice unlocked failed.");
                 }
